The enemy manager's per-frame work grows badly as the challenge climbs. Killed enemies are removed one at a time from the middle of the list, so every removal shifts the rest of the list along, and a frame with many kills costs roughly enemies times kills. Spawn bursts also grow the list through repeated reallocations, and the pixie collision pass redoes bookkeeping for every enemy. The aim is to make the update and spawn work scale linearly with the number of enemies. Behaviour, spawn order, counts and list order must stay exactly as they are.

The manager's `Update` runs every frame and does two passes over `enemyList`. The first is a `foreach` that updates each enemy and then tests it against every entry of `pixieDustList`. The second is a `for` loop that checks each enemy's `State` against `stateMachine.Kill`, decrements the matching per-type counter, calls `enemyList.RemoveAt(i)` and steps `i` back. `RemoveAt` on a `List<T>` shifts every later element down by one. With k kills among n enemies in one frame, that pass costs on the order of k times n element moves instead of n.

The list can get large. `IncrementChallenge` lets `challengeIncrementer` climb to `maxChallenge * 100`, and `NewEnemyMill` keeps spawning sap suckers until `sapsuckerCount` reaches `(challengeLevel*challengeLevel)/2 + state`. That threshold is quadratic in the challenge level, so late in a game the list can hold hundreds or thousands of birds. A player clearing a swarm with pixie dust then creates exactly the frame where many enemies hit `Kill` together. At 1000 enemies with 300 killed, the current pass moves up to about 300 × 700 elements. A single compaction pass moves at most 700.

I want to replace the removal with an in-place compaction. The new loop keeps a write index `kept`. For each element it reads the enemy once. If the enemy is in `Kill` it runs the same `switch` on `EnemyType` to decrement the counter. Otherwise it copies the enemy to slot `kept` (only when `kept != i`, so a frame with no kills does no writes) and advances `kept`. After the loop a single `RemoveRange` drops the tail. Order is preserved, so draw order and any logic that depends on list position stay as they are.

Here is an example. Take [A(kill), B, C(kill), D]. The current code removes A, giving [B, C, D], with i back to 0. It then reaches C at index 1, removes it and ends with [B, D]. The new code skips A, writes B to slot 0, skips C, writes D to slot 1, and then calls `RemoveRange(2, 2)`. The result is also [B, D], and the same two counters are decremented in the same order.

It matters that this stays in place on the same list object. The program hands `Enemies.enemyList` to the first nymph and to the speech bubble manager, and `CreateNewWoodPecker` passes it to each woodpecker through `SetEnemyList`. Building a fresh filtered list and reassigning the field would leave all those holders with a stale list, so the compaction has to mutate `enemyList` itself. `List<T>.RemoveAll` would also be in place and linear. However, the counters would then have to be decremented inside the predicate, which hides a side effect in what reads like a pure filter. An explicit loop keeps the bookkeeping visible and next to the `switch` it already has.

I also considered merging the removal into the first pass by switching it to an index loop and compacting as I go. I am rejecting that. A woodpecker's `Update` is given the live enemy list and probably looks at other enemies during the pass. Mid-compaction, the slots between `kept` and `i` hold stale duplicates, and the woodpecker would see a corrupt list. An enemy can also be pushed into `Kill` by a later enemy's update or by a collision later in the same pass. Doing removal in its own pass after all updates keeps those semantics intact. The comment explaining why removal is separate changes to say this, since the enumerator argument no longer describes the reason fully.

In the collision pass, the inner `foreach` over `pixieDustList` creates a fresh enumerator for every enemy and checks the list version on every step. I want to read `pixieDustList.Count` once before the outer loop and walk the pixies by index. The existing inner `foreach` would only throw if something added or removed pixies during its own enumeration, not during an enemy's `Update` between those enumerations. Nothing does that today, so the count is fixed for the pass. The body is otherwise untouched. `CheckCollision` is still called first and `LevelBorders.InfiniteBullets` is still tested after it. I am keeping that order on purpose because `CheckCollision` probably has side effects such as damaging or killing the enemy and bumping the static kill count. Short-circuiting on the flag first, or skipping pixies already flagged for removal, would change scoring.

On the spawn side, `NewEnemyMill` runs two `while` loops that each call a create method adding one enemy per iteration. The sap sucker loop recomputes `(challengeLevel*challengeLevel)/2 + state` on every iteration. Neither `challengeLevel` nor `state` changes inside `CreateNewSapSucker`, so I can compute that threshold once as a float and compare against it. The comparison type and value stay the same because the expression is already float (byte `state` promotes).

The bigger spawn cost is list growth. A burst that adds hundreds of birds makes `List<T>` double and copy its backing array several times mid-burst. The exact number of enemies a phase will add can be computed before the loops. Because the counters are integers and the loops stop at the first count not below the threshold, pollution ends at `Math.Ceiling(challengeIncrementer)` and sap suckers at `Math.Ceiling(sapSuckerTarget)`. Each of those minus the current count, clamped at zero, is the number spawned. A woodpecker adds one more when `woodpeckerCounter >= 2 && woodPeckerCount < 1`. I evaluate that condition once into a bool before any spawning and reuse it in the `if`. None of the create methods touch `woodpeckerCounter` or `woodPeckerCount` before that point, so the decision is identical. If the required size exceeds `enemyList.Capacity`, I raise the capacity to the larger of the requirement and double the current capacity. The doubling keeps amortised growth for later small additions instead of pinning the capacity to an exact fit.

Some example values: after `Reset` with under 500 leaves, `challengeIncrementer` is 2.25 and `challengeLevel` is 2. Say the first phase fires with `state` at 1 and an empty list. Pollution needs ceil(2.25) − 0 = 3 and sap suckers need ceil(4/2 + 1) − 0 = 3, so capacity is reserved for 6 (or 7 with a woodpecker) before any `Add`. The current code spawns the same 3 clouds and 3 birds but lets the list reallocate on the way. If counts already exceed the thresholds, the clamps give zero and nothing is reserved, which matches loops that do not execute.

Edge cases to check are a list that is already large enough, where capacity is left alone, and frames with no kills. In the no-kill case the compaction only reads, and `RemoveRange` is skipped because `kept` equals `Count`. Demo mode and `Reset` are unaffected. `Clear` keeps the grown capacity, which is a small bonus for the next game. `Math` comes from `System`, which is already imported.

A test should pin down that removal preserves order and counters. Mark the first, third and last of five enemies as killed and assert the survivors appear in their original relative order. Also assert that the per-type counts afterwards match the surviving list, which shows up as the next spawn phase filling exactly to the threshold rather than over or under. A second test should assert that the same `enemyList` instance a woodpecker received is the one that shrinks. The existing game tests that look up a `SapSuckers` in `Enemies.enemyList` and watch `EnemiesKilled` grow should keep passing unchanged.

@@ -180,13 +180,17 @@
         {
             //create new enemies
             NewEnemyMill(gameTime.ElapsedGameTime.Milliseconds);
+            // Read once per frame; nothing adds or removes pixies while the enemies update, so the
+            // index loop below avoids building an enumerator for every enemy.
+            int pixieCount = pixieDustList.Count;
             //update the enemies
             foreach (EnemyNode enemy in enemyList)
             {
                 enemy.Update(gameTime);
                 //if pixie collides with enemy block and remove it
-                foreach (PixieDust pixieDust in pixieDustList)
-                {
+                for (int p = 0; p < pixieCount; p++)
+                {
+                    PixieDust pixieDust = pixieDustList[p];
                     //if contact kill the nymph, unless infinite bullets is enabled
                     if (enemy.CheckCollision(pixieDust.Location()) && !LevelBorders.InfiniteBullets)
                     {
@@ -203,23 +207,38 @@
             enemiesKilled = EnemyNode.EnemiesKilled;
 
             //iterate through remove flagged enemies and process the count
+            // Removal happens in a second pass because removing inside the foreach above would
+            // invalidate its enumerator, and woodpeckers read this same list while updating.
+            // Survivors are compacted towards the front in one pass, keeping their order, so a
+            // frame with many kills costs one walk of the list instead of a shift per kill.
+            int kept = 0;
             for (int i = 0; i < enemyList.Count; i++)
             {
-                if (enemyList[i].State == (byte)EnemyNode.stateMachine.Kill)
-                {
-                    switch (enemyList[i].EnemyType)
+                EnemyNode enemy = enemyList[i];
+                if (enemy.State == (byte)EnemyNode.stateMachine.Kill)
+                {
+                    switch (enemy.EnemyType)
                     {
                         case (byte)EnemyNode.enemyTypes.WoodPecker: woodPeckerCount--; break;
                         case (byte)EnemyNode.enemyTypes.SapSucker: sapsuckerCount--; break;
                         case (byte)EnemyNode.enemyTypes.Polution: pollutionCount--; break;
                         default: break;
                     }
-                    // Removal happens in a second pass because removing inside the foreach above
-                    // would invalidate its enumerator.
-                    enemyList.RemoveAt(i);
-                    // Steps back so the element shifted into slot i is not skipped.
-                    i--;
-                }
+                }
+                else
+                {
+                    // Only writes once a kill has opened a gap, so a frame without kills only reads.
+                    if (kept != i)
+                    {
+                        enemyList[kept] = enemy;
+                    }
+                    kept++;
+                }
+            }
+            // The list object itself is trimmed, since other objects hold a reference to it.
+            if (kept < enemyList.Count)
+            {
+                enemyList.RemoveRange(kept, enemyList.Count - kept);
             }
         }
 
@@ -264,6 +283,20 @@
                     //increment wood pecker spawn counter
                     woodpeckerCounter++;
                 }
+                // Neither spawn loop changes challengeLevel or state, so the sap sucker limit is
+                // worked out once instead of on every iteration.
+                float sapSuckerTarget = (challengeLevel * challengeLevel) / 2 + state;
+                // Decided before spawning; the create methods do not touch these counters.
+                bool spawnWoodPecker = woodpeckerCounter >= 2 && woodPeckerCount < 1;
+                // The integer counts stop at the first whole number not below each limit, so the
+                // size of this burst is known up front and the list grows once, not per Add.
+                int pollutionNeeded = Math.Max(0, (int)Math.Ceiling(challengeIncrementer) - pollutionCount);
+                int sapSuckerNeeded = Math.Max(0, (int)Math.Ceiling(sapSuckerTarget) - sapsuckerCount);
+                int required = enemyList.Count + pollutionNeeded + sapSuckerNeeded + (spawnWoodPecker ? 1 : 0);
+                if (required > enemyList.Capacity)
+                {
+                    enemyList.Capacity = Math.Max(required, enemyList.Capacity * 2);
+                }
                 // Compares against the unrounded incrementer, so at 2.25 the loop runs until 3
                 // clouds exist; each spawn raises pollutionCount so it ends.
                 while(pollutionCount < challengeIncrementer)
@@ -271,13 +304,13 @@
                     CreateNewPolution((int)challengeLevel);
                 }
                 //depending on shes threat level and shess supplies
-                while (sapsuckerCount < (((challengeLevel*challengeLevel)/2 + state) ))
+                while (sapsuckerCount < sapSuckerTarget)
                 {
                     CreateNewSapSucker((int)challengeLevel);
                 }
 
                 //depending on shes threat level and shess supplies
-                if (woodpeckerCounter >= 2 && woodPeckerCount < 1)
+                if (spawnWoodPecker)
                 {
                     CreateNewWoodPecker(1);
                     woodpeckerCounter = 0;
